The URL-safe Base64 helper describes one character mapping twice, in two different styles. Encoding does it as a short chain of string operations. Decoding does it by hand with a character array, two index loops and a padding formula that is hard to check by eye. The two directions must stay exact inverses, and today nothing in the code makes that obvious.

Please simplify the code so that the mapping and the padding rule are each stated once and decoding reads as the reverse of encoding. Results and exceptions must stay exactly as they are for every input.

The encoding side takes the output of Convert.ToBase64String, trims the padding and swaps two characters: plus becomes minus and slash becomes underscore. The decoding side has to undo exactly that, and it does, but in a form that looks nothing like it. It computes a fill count, allocates a char array, copies the input across one character at a time with an if/else chain for the swaps, then runs a second loop to write the equals signs.

The cause of the awkwardness is that the facts of the format are scattered as literals. The equals sign stands once in the Base64Padding array and again inside the second decoding loop. The four alphabet characters stand once in the Replace calls and again in the if/else chain, in the opposite direction. Anyone who touches one direction has to remember to find the other and translate between two styles of code.

The fill formula is the other weak spot. It reads 3 - ((base64.Length + 3) % 4), declared on one line and assigned on another with a stray space of indentation. It is correct, but neither the 3 nor the added 3 corresponds to anything in the comment above it, which talks about blocks and padding characters. I want the formula to say what it means: how many characters are missing to complete the last block of four.

So I put the facts in constants: the padding character, the block length, and the characters at positions 62 and 63 in both alphabets. Two small private methods then translate between the alphabets, one in each direction, placed next to each other so that a reader can see that they mirror. Encoding becomes trim then translate, and decoding becomes translate then pad, which is the same path walked backwards.

I considered keeping the char array and only tidying the loop, since it makes one pass where chained Replace calls make two. That would leave the two directions in different styles, which is the actual problem. The encoding side already accepts chained Replace calls, and the one use I know of, in Session, decodes the part of an access token before a separator, so the strings are probably short. Clarity wins over saving an intermediate string there.

I also considered one translation method that takes the characters to swap as parameters. It would remove one method, but each call would have to pass four characters in the right order, and a swapped pair would compile without complaint. Two named methods without options are harder to misuse. For the padding I add no method at all, because only decoding needs it and the explanatory comment already sits right where the calculation happens.

The new fill is (BlockLength - base64.Length % BlockLength) % BlockLength. For remainders 0, 1, 2 and 3 it gives 0, 3, 2 and 1. The present formula gives the same four values: a length of 4 yields 3 - 3, a length of 5 yields 3 - 0, a length of 2 yields 3 - 1 and a length of 3 yields 3 - 2. The outer remainder matters, because without it a complete last block would get four unwanted equals signs.

Take the input "-_8" as an example. Today the length is 3, so fill is 1, the loop writes plus, slash and 8, the second loop appends one equals sign, and Convert receives "+/8=", which is the bytes FB FF. With the new lines the translation gives "+/8", PadRight extends it to a width of 4 with the padding character, and Convert receives the same "+/8=". Encoding FB FF goes the other way, from "+/8=" through "+/8" to "-_8", before and after.

The malformed case deserves the same care. For "AAAAA" the remainder is 1, which no valid encoding produces. Today fill is 3, Convert is handed "AAAAA===" and throws a FormatException. The new formula also gives 3 and PadRight builds the same text, so the same exception comes out of the same class. I deliberately do not add an early check for this length, because that would introduce a new message, and the task is to keep every outcome as it is.

Changing from Convert.FromBase64CharArray to Convert.FromBase64String is safe because both apply the same decoding rules to the same characters; only the container differs. An empty string gives a fill of 0 and still decodes to an empty array. Input that already carries its padding, such as "AA==", has length 4, gets nothing appended and still works. Input that uses plus or slash directly also passes through untouched, since only minus and underscore are translated in either version.

Order inside the chained replacements could be a trap, but not here. When decoding, the first replacement produces plus signs and the second one looks only for underscores, so nothing is converted twice. When encoding, the first one produces minus signs and the second looks only for slashes. Trimming also stays ahead of translation on the encoding side, as it is today. TrimEnd accepts a single character directly, so the one-element array has no further purpose and goes away.

A test should pin the two directions against each other and against fixed values. Buffers of one, two and three bytes cover the three padding cases, and FB FF covers both special characters in a single value. On the decoding side I would check "-_8", the already padded "AA==", the empty string, and "AAAAA" with its FormatException. Nothing else has to change: the signatures stay as they are, so the call in Session keeps compiling and gets the same bytes.

@@ -7,9 +7,16 @@
 	/// </summary>
 	internal static class EncodingHelper
 	{
-		#region Private Static Fields
+		#region Private Constants
 
-		private static readonly char[] Base64Padding = { '=' };
+		private const char PaddingChar = '=';
+		private const int BlockLength = 4;
+
+		// The two alphabets differ only in the characters for the values 62 and 63
+		private const char StandardChar62 = '+';
+		private const char StandardChar63 = '/';
+		private const char UrlChar62 = '-';
+		private const char UrlChar63 = '_';
 
 		#endregion
 
@@ -61,13 +68,10 @@
 				throw new ArgumentOutOfRangeException("count");
 
 
+			string standard = Convert.ToBase64String(buffer, offset, count, Base64FormattingOptions.None);
+
 			// Remove padding and replace URL unsafe characters
-			string output = Convert.ToBase64String(buffer, offset, count, Base64FormattingOptions.None)
-				.TrimEnd(Base64Padding)
-				.Replace('+', '-')
-				.Replace('/', '_');
-
-			return output;
+			return ToUrlAlphabet(standard.TrimEnd(PaddingChar));
 		}
 
 		/// <summary>
@@ -90,31 +94,46 @@
 			// 1 padding character for 2 bytes:     AAA=
 			// No padding for 3 bytes:              AAAA
 
-			int fill;
+			int fill = (BlockLength - base64.Length % BlockLength) % BlockLength;
 
-			 fill = 3 - ((base64.Length + 3) % 4);
-
-			// Construct new char array with padding fill
-			char[] outputChars = new char[base64.Length + fill];
-
-			for (int count = 0; count < base64.Length; count++)
-			{
-				char c = base64[count];
-
-				if (c == '-')
-					c = '+';
-				else if (c == '_')
-					c = '/';
-
-				outputChars[count] = c;
-			}
-
-			for (int count = base64.Length; count < outputChars.Length; count++)
-				outputChars[count] = '=';
+			// Restore the standard characters and the padding
+			string standard = ToStandardAlphabet(base64)
+				.PadRight(base64.Length + fill, PaddingChar);
 
 
 			// Time to return bytes :)
-			return Convert.FromBase64CharArray(outputChars, 0, outputChars.Length);
+			return Convert.FromBase64String(standard);
+		}
+
+		#endregion
+
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Replaces the URL unsafe characters of the standard Base64 alphabet with their URL safe 
+		/// counterparts. This is the inverse of <see cref="ToStandardAlphabet"/>.
+		/// </summary>
+		/// <param name="value">The text using the standard Base64 alphabet.</param>
+		/// <returns>The same text using the URL safe alphabet.</returns>
+		private static string ToUrlAlphabet(string value)
+		{
+			return value
+				.Replace(StandardChar62, UrlChar62)
+				.Replace(StandardChar63, UrlChar63);
+		}
+
+		/// <summary>
+		/// Replaces the characters specific to the URL safe alphabet with their standard Base64 
+		/// counterparts. This is the inverse of <see cref="ToUrlAlphabet"/>.
+		/// </summary>
+		/// <param name="value">The text using the URL safe alphabet.</param>
+		/// <returns>The same text using the standard Base64 alphabet.</returns>
+		private static string ToStandardAlphabet(string value)
+		{
+			return value
+				.Replace(UrlChar62, StandardChar62)
+				.Replace(UrlChar63, StandardChar63);
 		}
 
 		#endregion
